The home slides list always opens on the default language from the settings and on whatever slider slot the markup preselects. Any link or redirect to this page, including the one back from the add/edit page, cannot say which language or slot to show. An editor working on another slot has to pick it again by hand every time. The list should accept optional `lang` and `slot` query string values on first load and open on them. A missing, unknown or malformed value should fall back to today's defaults instead of failing. The plain page address must keep working exactly as now.

On the first request, `Page_Load` calls `FillLanguageDdl`, `fillSize` and `FillSlides` in that order and then sets `Image_Sample.ImageUrl` from `ddlSliderNo.SelectedValue`. `FillLanguageDdl` binds the published languages and forces the selection to the `DefaultLang` setting. Nothing on the page looks at the request, so there is no way to open the list on a particular language or slot. The only entry is the default state, followed by a postback from one of the drop-downs.

This matters in everyday use. Someone editing slot 3 in a second language opens an add/edit form. When they come back, the add/edit page redirects to the plain `HomeSlidesList.aspx`, and they land on the default language and the markup's default slot again. A bookmark or a link in an admin menu has the same limit. What is missing is a way to name the starting selection in the address.

I want two optional query string values, `lang` and `slot`. They are read only on the first load, after the language list has been bound and before `fillSize` and `FillSlides` run. In that position everything downstream follows on its own. `fillSize` switches on `ddlSliderNo.SelectedValue`, `FillSlides` converts both selected values to ints for its query, and the sample image URL is built from the slot value. None of those three needs to know where the selection came from.

The first alternative the code suggests is to assign `SelectedValue` directly, the way `FillLanguageDdl` does with `DefaultLang`. The comment there already warns that setting `SelectedValue` to a value that is not in the bound list throws. For a configuration value that is acceptable. For an address anyone can type or mangle it is not, because `?slot=9` or `?lang=abc` would turn into an error page. So I look the value up with `Items.FindByValue` first and change the selection only when an item matches. Otherwise the existing default stays. This also keeps the invariant `FillSlides` depends on, that both selected values are ones the lists offer, and so parse with `Convert.ToInt32`.

A second alternative would be to remember the last selection in session or a cookie. That silently changes what the plain address shows, which the task rules out. It would also surprise a second editor sharing a browser. Query string values are explicit, they can be bookmarked, and when they are absent the behaviour is exactly what it is today.

I split the work into two small private methods. `ApplyRequestedSelection` reads `Request.QueryString["lang"]` and `Request.QueryString["slot"]`. `SelectIfListed` takes a `DropDownList` and a raw string, ignores null or whitespace, trims the value, finds the matching `ListItem` and sets `SelectedValue` to that item's value. The helper is static and does not touch the database. The language list it checks against is the one `FillLanguageDdl` has just bound from published languages. An unpublished language's UID therefore never matches and is ignored, just as a request for it should be.

The call sits inside the `!IsPostBack` block, and that placement is deliberate. ASP.NET postbacks go to the same address, query string included. If the values were applied on every request, they would overwrite the choice an editor makes in `ddlLanguage_SelectedIndexChanged` or `ddlSliderNo_SelectedIndexChanged`, because the old query values would be pushed back in before the event handler runs. Applying them once, on the initial GET, lets the drop-downs take over afterwards as they do now. It also covers the delete command and the save-order button, since both rely on the selection surviving postbacks through view state.

For a concrete case, take `?lang=2&slot=3`, assuming language 2 is published and the slot list holds "3". Today the page ignores both values. It shows the `DefaultLang` language, whatever slot the markup preselects, the hidden fields for that slot and the sample image for it. With the change, the language list selects 2 and the slot list selects 3. `fillSize` then sets `hf_w` to "700" and `hf_h` to "367", `FillSlides` queries `LangID == 2` and `SlideCategoryNo == 3`, and `Image_Sample.ImageUrl` becomes "/Images/SlideNo3.jpg".

Take `?slot=9` as a second example, where 9 is probably not among the markup's slots. `FindByValue` returns null and the slot selection is left alone, so the page shows exactly what the plain address shows today. The same holds for `?lang=abc`, `?lang=` and `?slot=%20`. Mixing one valid value with one invalid one applies the valid one and ignores the other, which seems the most useful reading.

The `DefaultLang` assignment in `FillLanguageDdl` still runs first and still throws if the setting names a language that is not listed. I leave that unchanged, since it is configuration and outside this task. I only extend its comment to say that a `lang` value may replace the choice afterwards, but only with a listed language. I also rewrite the comment in `Page_Load` so it names the new step and explains why it comes before `fillSize`, `FillSlides` and the image URL.

Callers are unaffected. The add/edit page keeps redirecting to `HomeSlidesList.aspx` with no query string and keeps getting the default view. The existing content test that checks the URL path ends with `/HomeSlidesList.aspx` still holds, because the path does not change. A natural follow-up is for the add/edit page to append the language and slot it was working on to its redirect. That belongs to that page, though, not here.

Tests should pin down a few things. A request with valid `lang` and `slot` opens on that language and slot, and the sample image URL and size fields match the slot. An unknown slot, an unpublished or non-numeric language, and empty values all fall back to the defaults without an error. After a first load with `?slot=3`, changing the slot drop-down to another value on postback shows that slot and not slot 3. The plain address renders the same as before.

@@ -26,8 +26,11 @@
         if (!IsPostBack)
         {
             // The language and slot lists must be filled first, because FillSlides reads both
-            // selected values.
+            // selected values. Optional "lang" and "slot" query string values are applied right
+            // after, and only on this first load, so the size fields, the slides and the sample
+            // picture all follow them while later drop-down changes are not overridden.
             FillLanguageDdl();
+            ApplyRequestedSelection();
             fillSize();
             FillSlides();
 			// The sample picture follows the slot number; slot 2, for example, shows
@@ -44,11 +47,41 @@
             ddlLanguage.DataValueField = "LangUID";
             ddlLanguage.DataBind();
             // DefaultLang must be the LangUID of a published language. Setting SelectedValue to a
-            // value not in the bound list throws.
+            // value not in the bound list throws. A "lang" query string value may replace this
+            // choice afterwards, but only with a language that is in the bound list.
             ddlLanguage.SelectedValue = Common.GeneralUtilities.AppSettings("DefaultLang");
             DbContext.Dispose();
         }
 
+    }
+
+    /// <summary>
+    /// Preselects the language and slider slot named by the optional "lang" and "slot" query
+    /// string values, so a link can open the list on a given language and slot. A missing value,
+    /// or one that is not in its list, leaves the current selection as it is.
+    /// </summary>
+    private void ApplyRequestedSelection()
+    {
+        SelectIfListed(ddlLanguage, Request.QueryString["lang"]);
+        SelectIfListed(ddlSliderNo, Request.QueryString["slot"]);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value when the list holds it. Unlike setting
+    /// SelectedValue directly, an unknown or empty value is ignored instead of throwing.
+    /// </summary>
+    private static void SelectIfListed(DropDownList ddl, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        ListItem item = ddl.Items.FindByValue(value.Trim());
+        if (item == null)
+        {
+            return;
+        }
+        ddl.SelectedValue = item.Value;
     }
 
     private void FillSlides()
